On the signal-versus-time plot, the time zoom window only works if the parameters are assigned before the results. If the results arrive first, the plot keeps them, but the window that appears once parameters in degrees are set never receives them. It stays without results until someone assigns results again.

The order in which the two properties are set should not matter: once the plot has both results and parameters in degrees, the zoom window should have both too. Plots that already set parameters first, and plots in other units, should behave as they do now.

The plot holds a `PMWindowRenderer` that does not exist from the start. The `Parameters` setter creates it the first time it sees a vertical offset whose base units are `UnitsType.deg`, adds it to the plot and gives it the parameters. The `Results` setter stores the value in `this.results` and forwards it to the renderer only if the renderer already exists. Nothing on the parameter side ever looks at the stored results, so results that arrive early stay in the field and go no further.

The comment in the `Results` setter admits this and tells the caller to set the parameters first. That is a poor contract for two plain properties, because breaking it raises no error: the renderer is present and has its parameters, but its results were never assigned. The comment also speaks of radian parameters while the condition tests for degrees, so it misleads about the trigger as well. The PM view assigns both `Parameters` and `Results` on this plot, and I would still have to check whether every path there does so in the safe order. I prefer a plot that doesn't depend on it.

Take results `r1` assigned first and then parameters `p1` in degrees. Under the present lines, `Results = r1` finds `timeWindowRenderer` null and only stores `r1`. `Parameters = p1` then creates the renderer, adds it and sets its `Parameters` to `p1`, and its `Results` is never touched. With the new lines the first step is the same, but the second ends by handing `r1` over, so the renderer holds `p1` and `r1`. In the opposite order, `p1` then `r1`, the renderer gets `p1` when it is created and `r1` from the `Results` setter, both before and after the change.

The natural place for the handover is the moment the renderer comes into being, since that is the only time it can have missed something. Creating the renderer in the constructor would also remove the ordering problem, but then plots in other units would own a window renderer that they don't get today. Creating it from the `Results` setter is no better, because the units that decide whether it is wanted come from the parameters. So creation stays where it is, and I note in a local, `rendererCreated`, that it has just happened.

I could pass the results on every parameter assignment and do without the local. However, a renderer that already exists has received the stored results either at its creation or through the `Results` setter, so a repeat would give it nothing new. It might also trigger work in its `Results` setter, whose cost I would have to check. If `p2` replaces `p1` later on, the renderer should therefore get `p2` and nothing else, exactly as now.

Within the `Parameters` setter I keep the sequence of adding the renderer and then giving it the parameters, and the results come last. That matches what the renderer sees when a caller sets parameters first, so the late path introduces no new ordering for it to cope with. The two adjacent checks for a non-null renderer test the same thing, so I fold them into one block and put the handover at its end.

Both setters now need the same step, so I put it in a small private method, `PassResultsToTimeWindow`, which acts only when the renderer and the results both exist. The results check matters on the parameter side: in the usual order there are no results yet when the renderer is created, and the renderer should not be sent a null it does not receive today. Plots whose parameters are not in degrees never create a renderer, so for them the method does nothing and the results are simply stored.

A test should pin down the reversed order, results first and then parameters in degrees, and check that the renderer ends up with that same results object. It should also cover the usual order, a second parameter assignment that doesn't resend results, and parameters in other units that create no renderer. The renderer is a private field, so such a test probably needs some way to reach it. The comments change along with the code: the field says when it is null, and the `Results` documentation states that either order works.

@@ -20,7 +20,8 @@
         private IAnalogDemodVsTimeResults results;
 
         /// <summary>
-        /// A renderer to display the time zoom window.
+        /// A renderer to display the time zoom window.  It is null until parameters with a
+        /// vertical offset in degrees have been set.
         /// </summary>
         private PMWindowRenderer timeWindowRenderer;
         /// <summary>
@@ -75,10 +76,12 @@
 
                 // The window renderer is only created when the vertical offset is in degrees, and
                 // only once per instance; other units leave it null and no window is drawn.
+                bool rendererCreated = false;
                 if (this.parameters.VerticalOffset.BaseUnits == UnitsType.deg && this.timeWindowRenderer == null)
                 {
                     // We're always going to be used for PM, so create time window zoom renderer here.
                     this.timeWindowRenderer = new PMWindowRenderer();
+                    rendererCreated = true;
                 }
 
                 if (this.timeWindowRenderer != null)
@@ -86,19 +89,24 @@
                     // This runs on every non-null assignment once the renderer exists; the plot
                     // ignores a renderer it already has, so it is added once.
                     this.AddRenderer(this.timeWindowRenderer);
-                }
 
-                if (this.timeWindowRenderer != null)
-                {
                     // The renderer gets the parameters after it is added, so it always reads the
                     // latest value passed here.
                     this.timeWindowRenderer.Parameters = this.parameters;
+
+                    // A new renderer has missed any results that were set before it existed.
+                    // An older one already got them from the Results setter.
+                    if (rendererCreated)
+                    {
+                        this.PassResultsToTimeWindow();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the demod's results.  Must be set before any data is displayed.
+        /// Gets or sets the demod's results.  Must be set before any data is displayed, but may
+        /// be set either before or after the parameters.
         /// </summary>
         /// <value>The results.</value>
         public IAnalogDemodVsTimeResults Results
@@ -117,12 +125,21 @@
                 }
 
                 this.results = value;
-                // Results set before radian parameters have created the renderer are stored here
-                // but never passed to it, so set the parameters first.
-                if (this.timeWindowRenderer != null)
-                {
-                    this.timeWindowRenderer.Results = this.results;
-                }
+                // If the renderer does not exist yet, the results are kept here and passed on
+                // by the Parameters setter when it creates the renderer.
+                this.PassResultsToTimeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored results to the time window renderer.  Does nothing as long as
+        /// either of them is missing.
+        /// </summary>
+        private void PassResultsToTimeWindow()
+        {
+            if (this.timeWindowRenderer != null && this.results != null)
+            {
+                this.timeWindowRenderer.Results = this.results;
             }
         }
     }
